When filling the command's parameters fails, nothing is recorded about which operation was running or how far it got, and the exception's stack trace no longer leads back to where it arose. Failures should be diagnosable from the trace output and the exception itself.

Both catch blocks in SetParameter set blnSuccess to false and then throw the caught variable again, with `throw sqlErr` and `throw Err`. That form restarts the stack trace at the throw statement, so the frames of whatever call actually failed are gone by the time a caller sees the exception. Nothing is written anywhere either, although the existing comment points out that a part-way failure leaves the parameters added so far on the command. That leftover state is a good clue, and today it is ignored.

I switch both blocks to a bare `throw`, which passes on the same exception object and keeps the deeper frames. Before that, each block calls a small private helper that writes one error line through System.Diagnostics.Trace. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the type callers receive. The callers use this method for both Insert and Update on sqlCmmPooling, so the operation belongs in the line.

Suppose an Update fails with an InvalidCastException while @lngFKPay is the last parameter on the command. At present the exception surfaces with a trace that begins at the rethrow, and no output. With the new lines the same exception surfaces with its inner frames, and the trace reads "SetParameter (Update) failed, last parameter on the command: @lngFKPay, InvalidCastException: " followed by the message. If the command has no parameters yet, the name is given as "none".

The helper must not hide the original error, so it checks for a null command and an empty collection before reading the last name. It reports only the parameter name, not its value. The wording says "last parameter on the command" because that is all the collection proves: the failure may lie in that parameter or in the step after it. A test should attach a trace listener, force a failure, and pin down the operation, the parameter name and that the very same exception instance arrives.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace IxneRex
 {
@@ -95,16 +96,30 @@
             catch (SqlException sqlErr)
             {
                 blnSuccess = false;
+                TraceFailure(rcmd, venmSQLOperation, sqlErr);
                 // Both catch blocks rethrow, so a failure part-way leaves the parameters added so
                 // far on the command.
-                throw sqlErr;
+                throw;
             }
             catch (Exception Err)
             {
                 blnSuccess = false;
-                throw Err;
+                TraceFailure(rcmd, venmSQLOperation, Err);
+                throw;
             }
             return blnSuccess;
         }
+
+        // Names the last parameter on the command, which shows how far SetParameter got.
+        private static void TraceFailure(SqlCommand vcmd, clsEnum.enmSQLOperation venmSQLOperation, Exception vErr)
+        {
+            string strLastParameter = "none";
+            if (vcmd != null && vcmd.Parameters.Count > 0)
+            {
+                strLastParameter = vcmd.Parameters[vcmd.Parameters.Count - 1].ParameterName;
+            }
+            Trace.TraceError("SetParameter ({0}) failed, last parameter on the command: {1}, {2}: {3}",
+                venmSQLOperation, strLastParameter, vErr.GetType().Name, vErr.Message);
+        }
     }
 }
